When values are interpolated in time between two GRIB files, the files are always assumed to be six hours apart, so pairs with any other spacing are weighted wrongly. Let the caller state the spacing in whole hours, from 1 to 24, rejecting anything else. Six stays the default. A time past midnight but still inside the spacing must also be weighted correctly, including with the default.

The time interpolation divides the gap between the two files into ten-minute steps, and the number of steps is fixed at 36, which is six hours. The elapsed part is taken from the hour in the current file name and from `_currentDT`, so within the same day it is correct whatever the spacing, but the total it is measured against is not. With a current file of hour 06, a next file three hours later and a time of 07:30, the elapsed part is 9 steps. Speeds of 40 and 76 then give 40 + 9 × 36 / 36 = 49, although 07:30 is exactly halfway and should give 58.

I considered deriving the spacing from the two file names, since the hour is already parsed from the current one. Two hours of day do not settle it on their own, though: equal hours could mean a day apart or the same file passed twice, and it would quietly change results for existing callers whose names do not follow a six-hour pattern. An explicit value from the caller is clearer. An optional last constructor argument with a default of 6 leaves the existing six-argument call compiling, and the step count then becomes the spacing times six: 18 steps for three hours, and still 36 when nothing is passed.

A configurable spacing also exposes the hour subtraction, which ignores the date. With file hour 18, a spacing of 12 and a time of 02:00, the present lines get -960 minutes, or -96 steps, and speeds of 40 and 76 come out as -56. Adding a day gives 480 minutes, 48 of 72 steps, and a speed of 64. I only want to add the day when the result still fits inside the spacing. A time slightly before the file, such as 05:50 against hour 06, is -10 minutes today and has to stay so with the default, because 1430 minutes is far beyond 360.

With files at hours 00, 06, 12 and 18, that condition does change one default case: hour 18 at exactly 00:00 becomes 360 minutes, 36 of 36 steps, so it yields the next file's values instead of running backwards by 108 steps. That is the correct end point, and callers probably switch to the next file by then anyway. A spacing of zero would make the division meaningless, and above 24 the hour of day can no longer place the time, so both are rejected with an `ArgumentOutOfRangeException` at the top of the constructor. At a spacing of 24, the same clock time a day later still reads as the start of the gap, which is worth documenting.

Tests should pin the default at 08:20 against hour 06, which stays at 14 of 36 steps, then the three-hour halfway case, the 18 to 06 crossing at 02:00, the default at midnight, and 05:50 keeping its small negative step. Spacings of 0 and 25 should throw, while 1 and 24 should be accepted. The range check also applies when only one file is given, even though the spacing has no effect there.

@@ -33,13 +33,21 @@
 
         List<string> pFileNames;
 
+        int _fileIntervalHours;
+
         /// <summary>
         /// fileNames[0] is the current file. A second entry, only when the list has exactly two, is
         /// the next file and switches on time interpolation; with three or more entries only the
-        /// first is used.
-        /// </summary>
-        public PointData(double Lat, double Lon, int fl, DateTime currentDT, List<string> fileNames, GrbFileReader grbReader)
-        {
+        /// first is used. fileIntervalHours is the number of hours from the current file to the
+        /// next one, 1 to 24, and only affects time interpolation. Only the time of day is
+        /// compared, so with 24 the same clock time a day later counts as the start.
+        /// </summary>
+        public PointData(double Lat, double Lon, int fl, DateTime currentDT, List<string> fileNames, GrbFileReader grbReader, int fileIntervalHours = 6)
+        {
+            if (fileIntervalHours < 1 || fileIntervalHours > 24)
+                throw new ArgumentOutOfRangeException("fileIntervalHours", "The interval between two files must be 1 to 24 hours.");
+
+            _fileIntervalHours = fileIntervalHours;
             _grbReader = grbReader;
 
 
@@ -119,15 +127,23 @@
             GrbPackage package1 = FindOneFileData(ref _currentFileName);
             GrbPackage package2 = FindOneFileData(ref _nextFileName);
 
-            int n = 36; //6 hours*6 (6 hours to skip to the next grb file and each hour has six ten-min-fractions) 
+            // Each hour up to the next grb file has six ten-min-fractions, so the default interval
+            // of 6 hours gives 36 steps.
+            int n = _fileIntervalHours * 6;
 
             // Characters 6 and 7 of the current file name are parsed as an hour. With 06 and a
-            // time of 08:20, the fraction is (2 × 60 + 20) / 10 = 14 of 36 steps. A midpoint such
-            // as 14.5 rounds to the even step.
+            // time of 08:20, 2 × 60 + 20 = 140 minutes have passed.
             int wholeHour = Conversions.ToInteger(_currentFileName.Substring(6, 2));
-            int currentFraction = (int)Math.Round(((_currentDT.Hour - wholeHour) * 60 + _currentDT.Minute) / 10d);
-
-            // For example, speeds of 40 and 76 at fraction 14 give 40 + round(14 × 36 / 36) = 54.
+            int minutes = (_currentDT.Hour - wholeHour) * 60 + _currentDT.Minute;
+
+            // A time after midnight belongs to the next day if that keeps it within the interval.
+            // With 18, an interval of 12 hours and a time of 02:00, -960 becomes 480 minutes.
+            if (minutes < 0 && minutes + 24 * 60 <= _fileIntervalHours * 60) minutes += 24 * 60;
+
+            // 140 minutes is fraction 14. A midpoint such as 14.5 rounds to the even step.
+            int currentFraction = (int)Math.Round(minutes / 10d);
+
+            // For example, speeds of 40 and 76 at fraction 14 of 36 give 40 + round(14 × 36 / 36) = 54.
             _windDir = InterpolateWindDir(package1.wd_data, package2.wd_data, currentFraction, n);
             _windSpeed = InterpolateValue(package1.ws_data, package2.ws_data, currentFraction, n);
             _temperature = InterpolateValue(package1.t_data, package2.t_data, currentFraction, n);
